The upload dialog shows the percentage, the bytes sent and the speed, but never how long the rest will take. With a large file the user has to work that out before deciding whether to wait or cancel.

Show an approximate time left at the end of the speed line, in seconds, minutes or hours as fits. Show nothing extra while there is too little progress to judge by, or once all bytes are sent. The estimate must begin afresh when another upload starts in the same dialog. Existing callers must keep working without passing anything new.

SetProgress receives the file length, the bytes uploaded, the percentage and a speed, and turns them into texts on the upload panel. The last of those texts is "Upload speed kb/s: " followed by the raw number. Everything needed to judge the remaining wait is therefore there or nearly there, yet the user has to divide the remaining size by the speed in their head. That is the gap, and it matters most in a dialog whose only button is Cancel, because the wait is exactly what that decision rests on.

The obvious route is to divide the remaining bytes by the speed argument. I don't want to do that. The label says "kb/s", which can be read as kilobits or kilobytes, and the difference is a factor of eight in the answer. The method also does not say whether the number is an average or the rate of the last chunk. How the caller computes it would still have to be checked, and an estimate that depends on that would break silently if the caller changed.

The dialog can measure for itself instead. It already gets the byte count with every report, so it only has to remember when measuring began and how many bytes had been sent at that point. The time left is then the elapsed seconds times the remaining bytes, divided by the bytes sent since the start. No unit has to be interpreted, and the signature of SetProgress stays as it is, so the save command handler, which passes the four values today, needs no change.

Remembering the byte count at the start matters, rather than assuming zero. If the first report arrives with some of the file already sent, counting those bytes against a clock that has only just started would make the upload look far faster than it is. Subtracting the starting count removes that error.

Measuring has to begin again when the dialog is used for another upload. A different file length is one sign, and the method already compares the length to decide whether to reformat the total. It is not enough alone, since two files can have the same length, or the same file can be sent again. A byte count smaller than in the previous report covers both, so I keep the last count and restart on either sign. This check has to come before the block that stores the new length, otherwise the length comparison would never be true by the time it is made.

Some moments allow no honest estimate. On the first report nothing has been measured, and the formula would divide by zero. In the first couple of seconds the rate is mostly noise, so I wait for two seconds. When no bytes remain there is nothing to announce. In all these cases the added text is empty and the speed line reads exactly as it does now. A file of length zero also falls here: its length equals the initial field value, so measuring never starts, but with zero bytes uploaded nothing remains and no text is produced.

The clock is DateTime.UtcNow. Local time could jump by an hour at a daylight saving change, and UTC does not. The system clock can still be corrected backwards during an upload; the elapsed time may then fall below the two seconds or become negative, and the same check hides the estimate rather than showing a negative one. A forward correction would inflate the estimate until the next restart, which I accept for a figure that is labelled as approximate.

The wording should not pretend to precision. Below a minute I round up to the next five seconds, so the text does not flicker with every report. Above that I round up to whole minutes, and past an hour I show hours and minutes. Rounding up errs on the side of a slightly long wait, which is the better surprise. A value such as 57 seconds rounds to 60 and so passes into the minutes branch, giving "about 1 min left" rather than "about 60 sec left". Beyond 24 hours the figure says little, so the text becomes "more than a day left".

Take a file of 10,485,760 bytes, with a first report at zero bytes and another exactly ten seconds later at 2,621,440 bytes with a speed of 256. Today the line reads "Upload speed kb/s: 256". With the estimate, 7,864,320 bytes remain, three times what has been sent, so the result is 30 seconds and the line reads "Upload speed kb/s: 256, about 30 sec left". A few milliseconds more on the clock would push the rounding to 35, which is fine for the user but worth knowing when writing a test.

A larger case is 524,288,000 bytes with 10,485,760 sent in the first twenty seconds. The remainder is 49 times the part already sent, which gives 980 seconds, a little over sixteen minutes, so the text ends in "about 17 min left". An estimate of 4,000 seconds gives 67 minutes after rounding and reads "about 1 h 7 min left".

The figure is an average since measuring began, so it follows a sudden change of speed slowly. A sliding window would react faster, but needs a history of reports and jumps about more, and I think the steadier number suits this dialog. If reports keep arriving with an unchanged byte count, the elapsed time grows and the estimate grows with it. If reports stop altogether, the last text stays on the panel, as the other texts do; curing that would take a timer, which is more than this needs.

Tests should pin down that the speed line is unchanged on the first report and on a report where all bytes are sent, that an estimate appears after more than two seconds of real progress, and that it vanishes again when the byte count drops or the length changes. The wording deserves checks at its borders: 55 and 57 seconds, 3,600 seconds, which gives "about 1 h 0 min left", and just over 24 hours. The header comment describes what the dialog shows, so it should mention the estimate too, and the member counts in the region headings need to follow.

@@ -2,7 +2,8 @@
  * Shows upload progress by placing a CxUploadPanel in grid row 1 of the base dialog's layout, with
  * a single Cancel button. Because Buttons is Custom, the base dialog takes its button list from
  * CreateCustomButtons. The uploader calls SetProgress repeatedly, and GetFileSizeAsString turns
- * the byte counts into readable sizes.
+ * the byte counts into readable sizes. The dialog also times these calls itself and ends the speed
+ * line with an estimate of the time left, once there is enough progress to judge by.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,15 @@
 {
   public class CxUploadDialog : CxDialog
   {
-    #region Fields (4) 
+    #region Fields (8) 
+    // No time left is shown until the upload has been measured for this long.
+    private const double MinMeasureSeconds = 2;
+
+    // The moment and the byte count from which the time left is measured.
+    private DateTime m_MeasureStartTime;
+    private long m_MeasureStartBytes;
+    private long m_LastBytesUploaded;
+
     private long m_FileLenght;
 
     public event EventHandler CancelUpload;
@@ -67,7 +76,7 @@
     }
     #endregion Methods 
 
-    #region Methods (1) 
+    #region Methods (3) 
     // Public Methods (1) 
     public void SetProgress(long fileLength, 
                             long bytesUploaded, 
@@ -76,6 +85,14 @@
     {
       m_UploadPanel.PersentValue = percentUploaded;
       m_UploadPanel.PersentText = percentUploaded.ToString()+"%";
+
+      // Another length or a smaller byte count means that another upload has begun. This must be
+      // checked before the new length is stored below.
+      if (m_FileLenght != fileLength || bytesUploaded < m_LastBytesUploaded)
+      {
+        StartMeasure(bytesUploaded);
+      }
+      m_LastBytesUploaded = bytesUploaded;
       
       // The formatted total is cached and reformatted only when the length changes. The bytes
       // uploaded are formatted again on every call.
@@ -87,7 +104,29 @@
 
       m_UploadPanel.UploadedBytesText = string.Format("Uploaded: {0} from {1}",
         GetFileSizeAsString(bytesUploaded), strFileLenght);
-      m_UploadPanel.UpoadSpeedText = "Upload speed kb/s: " + speed;
+      m_UploadPanel.UpoadSpeedText = "Upload speed kb/s: " + speed +
+        GetTimeLeftText(fileLength, bytesUploaded);
+    }
+
+    // Private Methods (2) 
+
+    private void StartMeasure(long bytesUploaded)
+    {
+      m_MeasureStartTime = DateTime.UtcNow;
+      m_MeasureStartBytes = bytesUploaded;
+    }
+
+    // Returns the ending of the speed line, or an empty string when no estimate can be made.
+    private string GetTimeLeftText(long fileLength, long bytesUploaded)
+    {
+      long bytesLeft = fileLength - bytesUploaded;
+      long bytesMeasured = bytesUploaded - m_MeasureStartBytes;
+      double seconds = (DateTime.UtcNow - m_MeasureStartTime).TotalSeconds;
+      if (bytesLeft <= 0 || bytesMeasured <= 0 || seconds < MinMeasureSeconds)
+      {
+        return "";
+      }
+      return ", " + GetTimeLeftAsString(seconds * bytesLeft / bytesMeasured);
     }
     #endregion Methods 
     public static string GetFileSizeAsString(long size)
@@ -114,5 +153,28 @@
       }
       return string.Format(Sufix[i], totalBytes.ToString("###,###,##0.##"));
     }
+
+    private static string GetTimeLeftAsString(double seconds)
+    {
+      // Rounds up to 5 seconds, so that the text does not change with every report. For example,
+      // 31 gives "about 35 sec left", and 57 is already "about 1 min left".
+      double roundedSeconds = Math.Ceiling(seconds / 5) * 5;
+      if (roundedSeconds < 60)
+      {
+        return string.Format("about {0} sec left", roundedSeconds);
+      }
+
+      double totalMinutes = Math.Ceiling(seconds / 60);
+      if (totalMinutes < 60)
+      {
+        return string.Format("about {0} min left", totalMinutes);
+      }
+      if (totalMinutes > 24 * 60)
+      {
+        return "more than a day left";
+      }
+      return string.Format("about {0} h {1} min left",
+        Math.Floor(totalMinutes / 60), totalMinutes % 60);
+    }
   }
 }
